When the converter rejects its command line, it often does not say why. A wrong argument count or an unknown keyword prints only the generic usage text, even though Main assumes a reason has already been printed. The usage also says the input file must include a path, yet a bare or relative name is accepted. A directory, or an empty or malformed path, is reported as a missing file. Each rejection should print a specific error, and a path that breaks the stated rule should be refused. The exit codes stay as they are.

Main calls CheckParameters first and returns -1 whenever it reports a nonzero result. The comment there says any nonzero result "has already printed its reason, so only the exit code is left to set". That holds for the missing-file case, which prints "Error: input file doesn't exist " followed by the path. It does not hold for the other two rejections. When args.Length is not 2, or the first argument is not "ToNewest" ignoring case, CheckParameters only calls DisplayCommandLine. That prints the same two usage lines whatever went wrong. Someone who passes three arguments, or types "ToNewst", sees the usage and has to work out the mistake alone.

The path handling has a more concrete gap. DisplayCommandLine tells the user that "input-file specification must include path", but nothing enforces it. A bare name like data.lfc passes File.Exists as long as it is present in the current working directory. It is then handed to LFCTData.FileName unchanged. The existence check and the converter then rest on the working directory agreeing. The converter probably works out output locations from the name it gets, so a relative name is fragile. The program already states the rule, so the fix is to enforce it rather than quietly accept something the usage says is wrong.

Three other path cases give misleading messages today. An empty argument, such as a quoted "", reaches File.Exists, which returns false, so the user sees "doesn't exist" followed by nothing. A directory path also fails File.Exists and is reported as a missing file, even though it exists. A path with illegal characters also comes out as "doesn't exist", which points the user the wrong way.

I give each rejection its own error line, in the same "Error: ..." style the file already uses. A wrong count prints the expected and actual number of arguments, built with string.Format as Main already does. A wrong keyword names the value that was given. For the input file I add checks in a fixed order before the existing File.Exists test. First comes an empty or whitespace-only value. Next come characters that Path.GetInvalidPathChars reports. Then comes a path that Path.IsPathRooted says is not rooted. Last comes a path that is an existing directory. The count and keyword errors, and the non-rooted path error, are still followed by the usage text, because in those cases the usage is the help the user needs. Invalid characters and directories are about the value itself, so a single line is enough. This matches the existing missing-file branch, which does not repeat the usage.

The order matters. On older frameworks Path.IsPathRooted throws ArgumentException when the string holds invalid path characters. CheckParameters runs outside the try block in Main, so such an exception would not be turned into -1 by the catch there. It would end the process with an unhandled exception. Putting the invalid-character test first means IsPathRooted only ever sees strings it accepts. The empty check comes before everything else so an empty argument gets a clear message rather than a rooted-path complaint. The directory test comes before File.Exists so a folder is named as a folder.

I could instead resolve relative names with Path.GetFullPath and keep accepting them. That would contradict the usage line, though, and the task says the stated rule should hold. Quietly widening what the program accepts would also make the usage text false. Rejecting keeps code and text in agreement. Path.IsPathRooted is also lenient about forms like a drive letter without a separator. That is acceptable here, because the goal is to catch bare and relative names, which are the common mistake.

Some examples show the difference. Take "ToNewest" "data.lfc" with data.lfc in the working directory. Today it passes CheckParameters and goes to DoConversion as a relative name. Afterwards it prints "Error: input file must include path data.lfc" and the usage, and exits -1. Take "Convert" with a full path. Today it prints only the two usage lines. Afterwards it first prints "Error: unknown conversion type Convert". Take "ToNewest" with an existing directory path. Today it prints "Error: input file doesn't exist" and the path. Afterwards it prints "Error: input file is a directory" and the path. In every case the exit code is still -1.

What stays the same is visible in the lines I keep. The valid case still passes: a rooted path to an existing file with the ToNewest keyword in any casing. It still leaves inputFile set to args[1] and returns 0. The missing-file message and its return are untouched. The keyword comparison keeps StringComparison.InvariantCultureIgnoreCase, so the accepted spellings do not change. DoConversion and the Convert call are not touched. Main's mapping of a count of 1 to 0 and everything else to -1 is also unchanged. The comment in Main becomes accurate rather than needing a fix.

Tests of this program call it with "ToNewest" and an input path and expect 0 or -1. Those inputs are probably full paths to test files, so the success case should still return 0 and the failure case -1. That still needs checking against how the test builds its input. New tests should cover one case per message. A bare file name that exists in the working directory should give -1 and the "must include path" line. A directory path should give -1 and the directory message. An empty second argument should give -1 and the "not specified" line. Three arguments should give the count message with the actual number. A misspelled keyword should give -1 and echo that keyword. A path with an illegal character should give -1 rather than an unhandled exception.

The change stays inside CheckParameters. It touches the count branch, the keyword branch and the stretch between reading args[1] and the File.Exists test. No signatures change, and DisplayCommandLine keeps its text, so the usage output that users may match against is the same as before.

@@ -42,6 +42,7 @@
             // path.
             if (args.Length != 2)
             {
+                Console.WriteLine(string.Format("Error: expected 2 arguments but got {0}", args.Length));
                 DisplayCommandLine(args);
                 return -1;
             }
@@ -49,11 +50,41 @@
             // The comparison ignores case, so "tonewest" or "TONEWEST" is also accepted.
             if (string.Compare("ToNewest", args[0], StringComparison.InvariantCultureIgnoreCase) != 0)
             {
+                Console.WriteLine("Error: unknown conversion type " + args[0]);
                 DisplayCommandLine(args);
                 return -1;
             }
 
             inputFile = args[1];
+            if (string.IsNullOrWhiteSpace(inputFile))
+            {
+                Console.WriteLine("Error: input file is not specified");
+                DisplayCommandLine(args);
+                return -1;
+            }
+
+            // Checked before Path.IsPathRooted, which may throw on such characters.
+            if (inputFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Console.WriteLine("Error: input file contains invalid characters " + inputFile);
+                return -1;
+            }
+
+            // The usage requires the input file to include its path; bare or relative names are
+            // rejected rather than resolved against the working directory.
+            if (!Path.IsPathRooted(inputFile))
+            {
+                Console.WriteLine("Error: input file must include path " + inputFile);
+                DisplayCommandLine(args);
+                return -1;
+            }
+
+            if (Directory.Exists(inputFile))
+            {
+                Console.WriteLine("Error: input file is a directory " + inputFile);
+                return -1;
+            }
+
             if (!File.Exists(inputFile))
             {
                 Console.WriteLine("Error: input file doesn't exist " + inputFile);
